Handing a dungeon event a data object that belongs to another kind of event silently wipes its state. Nothing fails at that moment; the event breaks later, when something asks for its details, far from the real mistake. A mismatched object should be refused on the spot with an error naming the event and both data types, and the state already held should survive. Assigning null should stay allowed, but leave the event with blank data rather than none. An event whose data is missing for any other reason should have blank data again once it is prepared or set up.

The trouble sits in the setter of the interface's Data property. It accepts a plain object and stores `value as DATA`, and an as-cast never complains: if the object is of some other type the result is simply null, and that null goes straight into the data field. The comment above the setter says so openly, and adds that the forwarding members throw afterwards. So the behaviour is known, but it is a trap and not something a caller can work with.

Two things go wrong in that one assignment. The event loses the state it was holding, because the field is overwritten whether or not the cast succeeded. And the caller learns nothing, because the assignment itself completes normally. The failure turns up later as a null dereference in whichever member touches the data first, with nothing in it about the object that caused the damage or the place that supplied it.

The mistake is easy to make, because the interface types the property as object. The program has default, door and empty events, each closed over its own data class, and code that holds only an INodeDungeonEvent gets no help from the compiler in matching one to the other. Whatever restores events from stored state is probably the main user of this setter, and there a mismatch between the event on a node and the data kept for it is quite conceivable.

Take a door event that holds a filled NodeDungeonEventDoorData, and assign it a NodeDungeonEventEmptyData. Under the present lines the cast yields null, the field becomes null, and the assignment returns quietly. If Setup is called next, `this.data.Setup(...)` throws a NullReferenceException, although Setup received perfectly good arguments. With the new lines the assignment itself throws an ArgumentException that names the event, NodeDungeonEventDoorData and NodeDungeonEventEmptyData, and the field still refers to the filled door data.

The order of evaluation is what makes the old state survive. The setter assigns the result of AcceptData, and that method either returns an object fit to store or throws. When it throws, the store never happens. I want this to be a property of the structure and not of a restore step afterwards, since there is then no moment at which the event holds something half changed.

I considered ignoring the wrong object and keeping the current data without raising anything. That would protect the state, but it would hide the mistake even better than today: the event would carry on with its former values while the caller believed it had been given new ones. Logging and carrying on has the same weakness in a milder form. A wrong type here is a programming or data error, and an exception at the assignment is the honest answer. A plain cast would also throw, but its message could not say which event was involved.

Null needs a separate decision, because today the setter takes it without complaint and some caller may rely on that, for instance when there is no stored state for an event. Treating it as a type mismatch would turn a quiet assignment into an exception. Storing it as it is would leave the event just as broken as the mismatch does. So null gives a new, blank DATA object: the earlier state is dropped, as it is now, but the event remains usable.

The visible consequence is that reading Data after assigning null returns an object and not null. That is a change a caller could notice if it used a null there as a marker, so whoever reads the property that way still has to be checked for. I think it is the right trade, because an event whose data is null cannot even run Setup, which dereferences the field in its only statement.

The setter is not the only way to the field, however. `data` is public and marked for serialization, so it can be overwritten directly, and the header comment already says that deserialization replaces the object made at field initialization. Nothing in the present lines guarantees that the replacement is there. Repairing the setter alone would close the widest hole and leave that one open, with the same late failure behind it.

For that I use the two points where an event is made ready. The interface Prepare now makes sure there is a data object before it hands over to the subclass's own Prepare, so an override can use the field just as it can already use Node. Setup does the same before it fills the data. Both go through EnsureData, which does nothing when an object is present, so a populated event keeps the very same instance and its values.

As a second example, take an event whose data field is null when Setup is called with a dungeon event, some glyphs, a room position and an objective. Today that call throws a NullReferenceException before any argument is used. With the new lines EnsureData first puts a blank object into the field, and the same four arguments then go to its Setup in the same order. When the field is already filled, the call does what it does now.

I could have made every forwarding member create the object on demand. That would cover reads in the stretch before Prepare as well, but it spreads one concern over the whole class and makes plain reads change state. It also would not help code that uses the public field directly. Repairing at the readiness points is smaller and helps both routes. The limit is that a field set to null by hand after preparation stays null until Setup or a new assignment, and I accept that.

The type check itself stays as generous as before. I keep the as-cast, so an object of a class derived from DATA is still accepted and stored by reference, without copying. Callers that pass the right type therefore get exactly the present result, including the fact that the event and the caller share one instance. The serialized field keeps its name, type, attributes and initializer, so nothing about stored data moves. The comments do need to follow, since the header and the setter would otherwise describe the old trap.

A test should pin down the refusal first: give a door event some state, assign the empty event's data, expect an ArgumentException, and check that Data still returns the earlier instance. It should then assign a matching object and expect that same object back, and assign null and expect a non-null blank one of the event's own type. Last, it should clear the public field and call Prepare in one case and Setup in another, checking that data is there afterwards, and that a field already filled keeps its instance through both.

@@ -3,7 +3,11 @@
  * object, and subclasses supply only preparation, initialization and the show and hide tasks.
  * Prepare must run before GetNode returns anything, and the interface Setup must fill DATA before
  * its getters carry values. DATA is created at field initialization, so it exists even before
- * deserialization replaces it.
+ * deserialization replaces it. If the replacement turns out to be missing, the interface Prepare
+ * and Setup put a blank DATA in its place.
+ * Assigning Data through the interface takes a DATA object or null. Null leaves the event with
+ * blank data; an object of any other type is refused with an exception and the state already held
+ * stays as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +37,13 @@
 		public Node Node { get; private set; }
 
 		/// <summary>
-		/// Caches the sibling Node before calling the subclass, so the override can already use it.
+		/// Caches the sibling Node and makes sure there is a data object before calling the
+		/// subclass, so the override can already use both.
 		/// </summary>
 		void IPreparable.Prepare()
 		{
 			this.Node = base.GetComponent<Node>();
+			this.EnsureData();
 			this.Prepare();
 		}
 
@@ -52,11 +58,11 @@
 			{
 				return this.data;
 			}
-			// The as-cast stores null when given any other type, after which the forwarding
-			// members throw.
-			set
-			{
-				this.data = (value as DATA);
+			// A refused object throws before the field is written, so the state held so far
+			// survives the failed assignment.
+			set
+			{
+				this.data = this.AcceptData(value);
 			}
 		}
 
@@ -72,10 +78,11 @@
 
 		/// <summary>
 		/// Only the shared data fields are filled; door rooms, for example, are set by a separate
-		/// call.
+		/// call. An existing data object is filled in place; a missing one is created first.
 		/// </summary>
 		void INodeDungeonEvent.Setup(DungeonEvent dungeonEvent, IEnumerable<Glyph> glyphs, Vector2 roomPosition, Objective objective)
 		{
+			this.EnsureData();
 			this.data.Setup(dungeonEvent, glyphs, roomPosition, objective);
 		}
 
@@ -145,6 +152,47 @@
 			return this.GetTaskHide();
 		}
 
+		/// <summary>
+		/// Decides what the event holds after an assignment through the interface. Null stands for
+		/// "no state" and becomes blank data. Any other object must be a DATA, because the data of
+		/// another kind of event cannot be used here.
+		/// </summary>
+		/// <exception cref="ArgumentException">The object is not a DATA.</exception>
+		private DATA AcceptData(object value)
+		{
+			if (value == null)
+			{
+				return new DATA();
+			}
+			DATA accepted = value as DATA;
+			if (accepted == null)
+			{
+				string message = string.Format(
+					"Dungeon event '{0}' needs data of type {1} but was given {2}.",
+					base.name,
+					typeof(DATA).Name,
+					value.GetType().Name);
+				throw new ArgumentException(message, "value");
+			}
+			return accepted;
+		}
+
+		/// <summary>
+		/// Puts blank data in place when the field is empty. The field is public and serialized, so
+		/// it can be emptied without passing through the interface.
+		/// </summary>
+		private void EnsureData()
+		{
+			if (this.data == null)
+			{
+				this.data = new DATA();
+			}
+		}
+
+		/// <summary>
+		/// State of the event. Writing the field directly skips the check made by the interface's
+		/// Data property.
+		/// </summary>
 		[OdinSerialize]
 		[BoxGroup("Data", true, false, 0)]
 		[HideLabel]
